Tweens driven by ShaderPropertyTween stop whenever Time.timeScale is 0. The delay never runs out, the value never moves and the callback never fires, so shader fades behind a paused game or menu freeze. Effects should be able to opt into real time while the default stays unchanged.

ProcessLerpToValue advances its own clock with Time.deltaTime, both while it waits out the delay and inside the lerp loop. Time.deltaTime is scaled, so when Time.timeScale is 0 every frame adds 0 to elapsedTime. The coroutine still wakes on each yield return null, but neither loop condition ever turns false. Take a call with a_value 1, a_time 1 and a_delay 0.5 while the game is paused. Today elapsedTime stays at 0 forever, Value keeps its start value, and m_callback is never invoked. Anything waiting on that callback, such as a menu that fades in before it takes input, is stuck until the game resumes.

I want this as a per-component choice in the inspector, because it belongs to the effect and not to the call. A pause overlay wants real time, while most in-world effects should slow down and stop with the game as they do now. Adding a parameter to LerpToValue would touch every caller and every test call for a setting that almost never varies between calls on the same component. So I add a serialized bool, m_useUnscaledTime, that defaults to false, which keeps today's behaviour for every existing component. The delta used by the coroutine goes through one small helper, GetDeltaTime. That way the delay loop and the lerp loop cannot drift apart if one of them is edited later.

With the flag set, the same paused call reads Time.unscaledDeltaTime. At about 60 frames per second each step is roughly 0.0167. The delay ends after about half a second of real time, the curve then runs for one more second, and the callback fires. Nothing else changes. The instant path for a zero sum never touches delta time. The a_time of 0 branch still sets the target once the delay has passed, and values written in the loop are still clamped by Mathf.Clamp01. Coroutines started with yield return null keep ticking at a time scale of 0, so no other changes are needed.

A test should set Time.timeScale to 0 and turn the flag on, probably through a SerializedObject or reflection because the field is private. It should then check that the callback count rises once the delay and duration have passed. A second test should confirm that with the flag off the tween still stalls at a time scale of 0.

@@ -13,6 +13,9 @@
     [SerializeField] private string m_shaderProperty;
     [SerializeField] private AnimationCurve m_lerpCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     [SerializeField] private float m_defaultValue;
+    // When set, the delay and the tween count real time, so they keep running while
+    // Time.timeScale is 0, for example behind a pause menu.
+    [SerializeField] private bool m_useUnscaledTime;
 
     private MaterialPropertyBlock m_block;
     private Renderer m_renderer;
@@ -69,6 +72,11 @@
         }
     }
 
+    private float GetDeltaTime()
+    {
+        return m_useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
     private IEnumerator ProcessLerpToValue(float a_value, float a_time, float a_delay)
     {
         m_startValue = Value;
@@ -78,7 +86,7 @@
         while (elapsedTime < a_delay)
         {
             //Count up
-            elapsedTime += Time.deltaTime;
+            elapsedTime += GetDeltaTime();
             yield return null;
         }
 
@@ -87,7 +95,7 @@
         while (elapsedTime < a_time)
         {
             //Count up
-            elapsedTime += Time.deltaTime;
+            elapsedTime += GetDeltaTime();
 
             //Evaluate the time curve in order to have custom animations
             float time = m_lerpCurve.Evaluate(elapsedTime / a_time);
